Every user-interface sound effect looks up the shared application container twice: once to reach the audio controller and once more to fetch the sound's name. Hover effects are the ones that matter most, because sweeping the pointer across a menu fires them in quick succession, and each one pays for the second lookup without gaining anything. Make each effect do that lookup only once. The same sounds must play under the same conditions, a changed sound constant must still take effect on the next call, and the public methods must stay as they are for existing callers.

Each play method here is a single statement that asks ApplicationContainer.Instance for its AudioController and passes PlaySound a name. The name comes from one of the private m_ properties, and each of those is an expression that starts again from ApplicationContainer.Instance and goes through GlobalConst. So one sound costs two trips through the static Instance accessor, although the statement looks as if it makes only one. The second trip is hidden behind something that reads like a field.

The path where this matters is hovering. Clicks come at the pace of a person deciding something, but pointer-enter events come in bursts as the cursor crosses a row of controls, and both OnButtonMouseEnter and PlayStarOver answer to those. How much one access to Instance costs depends on how the container implements it, and that still has to be checked. If it is a plain static field the gain is small; if it does a Unity null comparison or a lazy search, halving the accesses is worth more. In either case the second access does no useful work.

Take a hover that plays while BUTTON_ENTER holds, say, "hover". Under the present lines, Instance is read for AudioController, then m_buttonEnterSound reads Instance again for GlobalConst, and PlaySound receives "hover". Under the new lines, Instance is read once into a local, AudioController and GlobalConst are both taken from that local, and PlaySound receives the same "hover". A sweep that triggers ten such sounds goes from twenty Instance reads to ten, with ten PlaySound calls either way.

The other useful example is PlayStarOver with a button whose interactable is false. Today the guard fails and nothing is looked up at all. I want to keep that, so the local belongs inside the if block and not above it. A disabled star button then still costs zero container reads, and a null button still ends quietly without touching the container. With an interactable button the count drops from two to one, and STAR_POINT_SOUND is still what gets played.

The obvious stronger step would be to hold the container, or even the name strings, in fields filled once at startup. I don't want that. The comment at the top of the file promises that a changed constant is used on the next call, and stored strings would break that promise. A stored container reference would depend on the order in which objects wake up, and it could go stale if the container is ever replaced, for instance on a scene change. A local that lives for one call has neither problem.

Another option is to keep the properties and give them the container as an argument, which turns them into twelve small methods. That removes the second read but leaves a layer that does nothing except rename a constant, and each of those names is used by exactly one play call. Reading the constant directly from the local in the method that plays it is shorter, and it shows the full cost of a sound in one place. A shared helper that takes a name would not help either, since the caller would need the container to produce the name before the helper fetched it again.

Evaluation order deserves a look, because it decides which failure comes first. At present AudioController is reached before the name is read, since the receiver is evaluated ahead of the argument. The new statement has the same shape, so the controller is still fetched first and GlobalConst second. If the container is missing, the call still fails with a null reference at the first member access, as it does now. I add no guard for that, because it would change behaviour nobody asked to change.

The public surface has to stay untouched. The in-game menu view model exposes a SoundPatterns instance to others through its Sounds property, and scene objects probably bind these methods by name through Unity events, where a rename would break silently. The m_ members are private and are properties rather than fields, so Unity does not serialize them and no scene or prefab data can depend on them. Dropping them is safe on that count.

Two comments become false with this. The header says names are read through the read-only properties below, and the summary above those properties says they are re-evaluated on every access and that the container must exist when a play method runs. The second half of that summary remains a real requirement, so I move it into the header along with the statement that each sound resolves the container once. The promise about changed constants stays, because it is still true.

A test should pin the pairing of method and constant first, since the likeliest mistake in twelve near-identical methods is a swapped name: give every constant a distinct value, call each method, and compare what reaches the controller. It should then change one constant between two calls and expect the new value on the second. PlayStarOver needs a null button, a non-interactable one and an interactable one, with a sound only for the last. Counting Instance reads would pin the gain itself, but that needs a replaceable container, which may not be practical here.

@@ -1,7 +1,7 @@
 /*
  * Plays fixed user-interface sound effects through the shared AudioController, one public method
- * per effect. Every sound name is read from ApplicationContainer.Instance.GlobalConst each time a
- * method runs, through the read-only properties below, so a changed constant is used on the next
+ * per effect. Each sound resolves ApplicationContainer.Instance once, which must exist by then, and
+ * takes both the controller and the current name from it, so a changed constant is used on the next
  * call. The hover overloads and PlayStarOver take the UI control so they can skip playback for a
  * toggle that is already on or a button that is not interactable.
  */
@@ -28,35 +28,6 @@
 
     public class SoundPatterns : MonoBehaviour
     {
-        /// <summary>
-        /// Each of these properties is re-evaluated on every access, so
-        /// ApplicationContainer.Instance must exist whenever a Play method is called.
-        /// </summary>
-        private string m_buttonEnterSound => ApplicationContainer.Instance.GlobalConst.BUTTON_ENTER;
-
-        private string m_buttonClickSound => ApplicationContainer.Instance.GlobalConst.BUTTON_CLICK;
-
-        private string m_buttonCheckSound => ApplicationContainer.Instance.GlobalConst.BUTTON_CHECK;
-
-        private string m_coreLoopSound => ApplicationContainer.Instance.GlobalConst.CORELOOP_SOUND;
-
-        private string m_mainMenuClickSound => ApplicationContainer.Instance.GlobalConst.MAIN_MENU_CLICK;
-
-        private string m_exitToMainMenuClickSound => ApplicationContainer.Instance.GlobalConst.EXIT_TO_MAIN_MENU_CLICK;
-
-        private string m_checkBoxClickSound => ApplicationContainer.Instance.GlobalConst.CHECKBOX_CLICK;
-
-        private string m_openNoteSound => ApplicationContainer.Instance.GlobalConst.OPEN_NOTE_SOUND;
-
-        private string m_ingameMenuPressSound => ApplicationContainer.Instance.GlobalConst.INGAME_MENU_PRESS;
-
-        private string m_mirrorBuySound => ApplicationContainer.Instance.GlobalConst.MIRROR_BUY_SOUND;
-
-        private string m_starPointSound => ApplicationContainer.Instance.GlobalConst.STAR_POINT_SOUND;
-
-        private string m_starClickSound => ApplicationContainer.Instance.GlobalConst.STAR_CLICK;
-
-
         /// <summary>
         /// Plays the hover sound only for a toggle that is not already on; a null toggle plays
         /// nothing.
@@ -86,52 +57,62 @@
         /// </summary>
         public void OnButtonMouseEnter()
         {
-            ApplicationContainer.Instance.AudioController.PlaySound(m_buttonEnterSound);
+            var container = ApplicationContainer.Instance;
+            container.AudioController.PlaySound(container.GlobalConst.BUTTON_ENTER);
         }
 
         public void OnButtonMouseClick()
         {
-            ApplicationContainer.Instance.AudioController.PlaySound(m_buttonClickSound);
+            var container = ApplicationContainer.Instance;
+            container.AudioController.PlaySound(container.GlobalConst.BUTTON_CLICK);
         }
 
         public void OnCoreLoopButtonPressed()
         {
-            ApplicationContainer.Instance.AudioController.PlaySound(m_coreLoopSound);
+            var container = ApplicationContainer.Instance;
+            container.AudioController.PlaySound(container.GlobalConst.CORELOOP_SOUND);
         }
 
         public void PlayBtnCheck()
         {
-            ApplicationContainer.Instance.AudioController.PlaySound(m_buttonCheckSound);
+            var container = ApplicationContainer.Instance;
+            container.AudioController.PlaySound(container.GlobalConst.BUTTON_CHECK);
         }
 
         public void PlayMenuButtonClick()
         {
-            ApplicationContainer.Instance.AudioController.PlaySound(m_mainMenuClickSound);
+            var container = ApplicationContainer.Instance;
+            container.AudioController.PlaySound(container.GlobalConst.MAIN_MENU_CLICK);
         }
 
         public void PlayExitToMenuClick()
         {
-            ApplicationContainer.Instance.AudioController.PlaySound(m_exitToMainMenuClickSound);
+            var container = ApplicationContainer.Instance;
+            container.AudioController.PlaySound(container.GlobalConst.EXIT_TO_MAIN_MENU_CLICK);
         }
 
         public void PlayCheckBoxClick()
         {
-            ApplicationContainer.Instance.AudioController.PlaySound(m_checkBoxClickSound);
+            var container = ApplicationContainer.Instance;
+            container.AudioController.PlaySound(container.GlobalConst.CHECKBOX_CLICK);
         }
 
         public void PlayOpenNote()
         {
-            ApplicationContainer.Instance.AudioController.PlaySound(m_openNoteSound);
+            var container = ApplicationContainer.Instance;
+            container.AudioController.PlaySound(container.GlobalConst.OPEN_NOTE_SOUND);
         }
 
         public void PlayIngameMenuPress()
         {
-            ApplicationContainer.Instance.AudioController.PlaySound(m_ingameMenuPressSound);
+            var container = ApplicationContainer.Instance;
+            container.AudioController.PlaySound(container.GlobalConst.INGAME_MENU_PRESS);
         }
 
         public void PlayMirrorBuy()
         {
-            ApplicationContainer.Instance.AudioController.PlaySound(m_mirrorBuySound);
+            var container = ApplicationContainer.Instance;
+            container.AudioController.PlaySound(container.GlobalConst.MIRROR_BUY_SOUND);
         }
 
         /// <summary>
@@ -142,13 +123,15 @@
         {
             if (btn != null && btn.interactable)
             {
-                ApplicationContainer.Instance.AudioController.PlaySound(m_starPointSound);
+                var container = ApplicationContainer.Instance;
+                container.AudioController.PlaySound(container.GlobalConst.STAR_POINT_SOUND);
             }
         }
 
         public void PlayStarClick()
         {
-            ApplicationContainer.Instance.AudioController.PlaySound(m_starClickSound);
+            var container = ApplicationContainer.Instance;
+            container.AudioController.PlaySound(container.GlobalConst.STAR_CLICK);
         }
     }
 }
